The deck formation screen shows the wrong images when its UI pictures arrive late or in an unlucky order. The dot for the current deck can go dim, or a deck the player already left can light up. The main-deck button can stay blank after being switched on or off, until something switches it again. Whatever order the pictures load in, the latest selected deck's dot should end up lit and the button should show its current state. Selecting a deck whose dot object is missing may simply light nothing. Existing calls must keep working.

The dots and the main-deck button share one weakness: what they should show depends on state, but the pictures for that state arrive from coroutines at some later time. The present code handles this differently in each place, and none of the ways is complete. The dot selection is never stored anywhere, and neither is the enabled state of the button. When a picture arrives, its callback therefore has no way to know what is wanted at that moment.

The first failure is in the disable sprite's callback. It paints every dot it finds with the unselected image, on the assumption that nothing has been selected yet. Suppose the enable sprite arrives first and SetPageDot(1, 3) runs. Index 2 gets the enable sprite immediately. Then the disable sprite lands, and the loop overwrites index 2 along with the others. No dot is lit after that, and nothing in the callback puts it right.

The second failure is in the waiting path. When the enable sprite is still null, SetPageDot starts setPageDotEnableSprite with the dot chosen at that time. With SetPageDot(1, 2) followed by SetPageDot(2, 3), two coroutines wait, one holding index 1 and one holding index 2. The second call dims index 1, but the first coroutine does not learn of it. Once the sprite arrives both assign it, so decks 2 and 3 are lit together.

The button has a quieter version of the same thing. EnabaleChangeMainDeckButton hands over whatever switchMainDeckEnableSprite holds, and that is null until the load finishes. SetChangeMainDeckButton writes that null into the UI2DSprite. The load callback only fills the field, so the button stays blank until one of the two methods is called again. DisaleChangeMainDeckButton behaves the same way with the gray image.

My approach is to remember the wanted state and let every event that could affect the picture apply it again. For the dots that means a selectedDeckDotSprite field and a small paintSelectedPageDot method, which acts only when both a selection and the enable sprite exist. SetPageDot calls it after recording the choice, and both dot callbacks call it after their own work. Whichever arrives last is the one that lights the dot.

Under the new lines the first example ends correctly. SetPageDot(1, 3) records index 2 and lights it. When the disable sprite arrives, the loop still dims all the dots, and then the callback paints the recorded one again, so index 2 finishes lit. In the second example the two calls leave only index 2 recorded. The enable callback lights that dot alone, and index 1 keeps the unselected image.

I considered keeping the coroutine and having it check, after waiting, whether its dot is still the chosen one. That would cure the double highlight, but it still needs the remembered selection, and it does nothing about the disable sprite wiping the highlight. It also polls every frame for an event the load callback already announces. Once that callback applies the selection itself, the polling loop has no job left, so setPageDotEnableSprite goes away entirely.

Another option is to hold both pictures back until the pair is loaded. I don't like it, because one slow picture would delay the other, and SetPageDot would still need to leave its choice somewhere for later. Recording the choice is the smaller idea, and it covers every arrival order without any rule about which picture comes first.

For SetPageDot I keep the arithmetic on the ids as it is. The previous dot is still dimmed through beforeDeckId, and afterDeckId is still compared with the array length before afterDeckId - 1 is used. The recorded dot is cleared just before that comparison. Without this, SetPageDot(3, 6) would dim index 2, find no dot for 6, and then a late disable sprite would light index 2 again from the stale record. With the clearing, nothing is lit, which is what such a call gives today.

There is one small difference when the dot entry itself is null. Today the highlight assignment dereferences it and throws, either at once or inside the coroutine. paintSelectedPageDot has to accept an empty selection anyway, because the load callbacks can run before any deck is chosen, so a missing target dot now lights nothing. The dimming of the previous dot is untouched and still expects a real object there.

For the button I store the state as a nullable bool. A plain bool would start as false, and the callback would then draw the gray image on a button nobody had disabled. With a nullable, an arriving picture changes nothing until one of the two public methods has been called. refreshMainDeckButtonSprite picks the picture from the stored state, and the private SetChangeMainDeckButton no longer needs a Sprite argument, since the bool already decides it.

I deliberately leave the button blank while its picture is on the way, as it is now. Skipping the null assignment looks friendlier, but after a switch from enabled to disabled it would leave the active image on a button whose collider is being turned off. A short blank is less misleading than the wrong state. What changes is the end: if EnabaleChangeMainDeckButton runs before the load, the sprite is null at first and becomes the enable image when that callback fires.

DeckController calls SetPageDot, EnabaleChangeMainDeckButton and DisaleChangeMainDeckButton, so those names and parameters stay exactly as they are, misspellings included. The only signature that changes belongs to a private method, and its two callers change with it. In the usual case, where the pictures are loaded before anyone asks for them, SetPageDot and both button methods assign the same sprites as before. The collider handling keeps its place after the image.

A test should control when each picture is delivered. For the dots I would run SetPageDot(1, 3) with the enable sprite arriving first and then with the disable sprite arriving first, and expect only index 2 lit at the end both times. SetPageDot(1, 2) then SetPageDot(2, 3) before any delivery should also end with index 2 alone. For the button, enabling then disabling before delivery must finish on the gray image, whichever picture comes last, and delivery with no prior call must leave its sprite alone.

@@ -196,6 +196,17 @@
     
     /// <summary>初期化完了フラグ.</summary>
     private bool isInit;
+
+    /// <summary>
+    /// Dot of the deck chosen by the last SetPageDot call, or null when none is selected. The dot
+    /// load callbacks read it, so a late image cannot undo the selection.
+    /// </summary>
+    private UI2DSprite selectedDeckDotSprite;
+
+    /// <summary>
+    /// Last state given to the main-deck button; null until it is first enabled or disabled.
+    /// </summary>
+    private bool? isMainDeckButtonEnabled;
 
 	/// <summary>
 	/// Found under this object's parent rather than under this object, so the button belongs to the
@@ -304,11 +315,10 @@
             }
             
             //メインデッキ切り替えボタンのロード
-            StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.SwitchMainDeckButton, r => switchMainDeckEnableSprite = r));
-            // Both main-deck button images are only stored, not applied.
-            // EnabaleChangeMainDeckButton and DisaleChangeMainDeckButton pass whichever is stored,
-            // which is null until its load finishes.
-            StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.SwitchMainDeckGrayButton, r => switchMainDeckDisableSprite = r));
+            StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.SwitchMainDeckButton, r => { this.switchMainDeckEnableSprite = r; this.refreshMainDeckButtonSprite(); }));
+            // Each callback stores its image and then redraws the button, so a state that was set
+            // before the image arrived becomes visible as soon as it does.
+            StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.SwitchMainDeckGrayButton, r => { this.switchMainDeckDisableSprite = r; this.refreshMainDeckButtonSprite(); }));
 
 			//メインデッキ切り替えボタンの取得
 			changeMainDeckButton = GameObjectExtensions.SearchChild(decksStatus, "ChangeMainDeckButton");
@@ -488,10 +498,10 @@
         }
         
         //デッキ編成画面dotオブジェクトの取得
-        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.PageDotEnable, r => this.selectDeckDotEnableSprite = r ));
-        // The enable sprite is only stored for SetPageDot to use. The disable sprite's callback
-        // also paints every found dot with it, so all dots start unselected once that load
-        // arrives, whenever that happens.
+        StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.PageDotEnable, r => { this.selectDeckDotEnableSprite = r; this.paintSelectedPageDot(); }));
+        // The enable sprite's callback lights the dot selected by then, if any. The disable
+        // sprite's callback paints every found dot with it and then lights the selected one again,
+        // so the two loads may arrive in either order.
         StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiPartsAssetPath, ResourceName.PageDotDisable, r => 
         	{
         		this.selectDeckDotDisableSprite = r;
@@ -502,6 +512,8 @@
 						this.deckDotSprites[i].sprite2D = selectDeckDotDisableSprite;
 					}
 				}
+				// The loop above also dimmed the selected dot.
+				this.paintSelectedPageDot();
         	}
         ));
 		
@@ -852,9 +864,9 @@
     /// </summary>
     public void EnabaleChangeMainDeckButton()
     {
-        // Passes whatever sprite is stored, which is null if the enable image has not finished
-        // loading.
-        this.SetChangeMainDeckButton(this.switchMainDeckEnableSprite, true);
+        // If the enable image is still loading, the button is blank until that load's callback
+        // draws it.
+        this.SetChangeMainDeckButton(true);
     }
 
     /// <summary>
@@ -864,25 +876,41 @@
     {
         // Sets the gray image and turns the collider off, so the button stays visible but stops
         // responding.
-        this.SetChangeMainDeckButton(this.switchMainDeckDisableSprite, false);
+        this.SetChangeMainDeckButton(false);
+    }
+
+    /// <summary>
+    /// メインデッキ変更ボタンの画像を現在の状態に合わせる.
+    /// </summary>
+    private void refreshMainDeckButtonSprite()
+    {
+        // Until a state has been set, the button keeps the image it already has.
+        if (this.changeMainDeckButton == null || !this.isMainDeckButtonEnabled.HasValue)
+        {
+            return;
+        }
+
+        UI2DSprite mainDeckBtnSprite = this.changeMainDeckButton.GetComponent<UI2DSprite>();
+        if (mainDeckBtnSprite != null)
+        {
+            // Null while this image is loading; a blank button is better than the other state's
+            // image, and the load callback calls this method again.
+            mainDeckBtnSprite.sprite2D = this.isMainDeckButtonEnabled.Value ? this.switchMainDeckEnableSprite : this.switchMainDeckDisableSprite;
+        }
     }
 
     /// <summary>
     /// メインデッキ変更ボタンの有効/無効状態を切り替える.
     /// </summary>
-    /// <param name="sprite">メインデッキ変更ボタン画像.</param>
     /// <param name="isEnabled">ボタンの状態. true:有効 / false:無効.</param>
-    private void SetChangeMainDeckButton(Sprite sprite, bool isEnabled)
-    {
-        // Nothing happens if ChangeMainDeckButton was not found under DeckStatus during Init.
+    private void SetChangeMainDeckButton(bool isEnabled)
+    {
+        this.isMainDeckButtonEnabled = isEnabled;
+        this.refreshMainDeckButtonSprite();
+
+        // No collider to switch if ChangeMainDeckButton was not found under DeckStatus during Init.
         if (this.changeMainDeckButton != null)
         {
-            UI2DSprite mainDeckBtnSprite = this.changeMainDeckButton.GetComponent<UI2DSprite>();
-            if (mainDeckBtnSprite != null)
-            {
-                this.changeMainDeckButton.GetComponent<UI2DSprite>().sprite2D = sprite;
-            }
-
             // The collider is what taps hit, so turning it off blocks presses while leaving the
             // button drawn.
             if (changeMainDeckButton.collider != null)
@@ -930,37 +958,27 @@
             	deckDotSprites[beforeDeckId - 1].sprite2D = this.selectDeckDotDisableSprite;
             }
 
+        	// Cleared first, so an id past the last dot leaves nothing for a late load to light.
+        	this.selectedDeckDotSprite = null;
         	if(deckDotSprites.Length > afterDeckId-1)
         	{
-				// The enable sprite may still be loading. In that case a coroutine waits for it
-				// instead of writing null to the dot.
-				if(this.selectDeckDotEnableSprite == null)
-				{
-					StartCoroutine (setPageDotEnableSprite(deckDotSprites[afterDeckId - 1]));
-				}
-				else
-				{
-                	// Once the sprite is loaded, the new dot is highlighted in the same frame.
-                	deckDotSprites[afterDeckId - 1].sprite2D = this.selectDeckDotEnableSprite;
-				}
+				this.selectedDeckDotSprite = deckDotSprites[afterDeckId - 1];
+				this.paintSelectedPageDot();
         	}
         }
     }
 
 	/// <summary>
-	/// ロード完了を待ってからスプライトを設定する.
+	/// 選択中のページドットに有効画像を設定する.
 	/// </summary>
-	/// <returns>コルーチン制御型.</returns>
-	/// <param name="ui2dSprite">入れるやつ.</param>
-	private IEnumerator setPageDotEnableSprite(UI2DSprite ui2dSprite)
+	private void paintSelectedPageDot()
 	{
-		// Polls once per frame until the load callback stores the sprite. If the load never
-		// delivers, the coroutine keeps polling for as long as this component runs it.
-		while(this.selectDeckDotEnableSprite == null)
+		// Needs both a selected dot and the loaded enable sprite. SetPageDot and the dot load
+		// callbacks all call this, so whichever comes last lights the dot.
+		if(this.selectedDeckDotSprite != null && this.selectDeckDotEnableSprite != null)
 		{
-			yield return null;
+			this.selectedDeckDotSprite.sprite2D = this.selectDeckDotEnableSprite;
 		}
-        ui2dSprite.sprite2D = this.selectDeckDotEnableSprite;
 	}
 
     /// <summary>
